When an old illumination settings file is migrated, an entry whose controller settings are not registered at that moment is skipped, and the file is deleted anyway. The user's tuned values are then gone for good, with no way to recover them. Values that could not be carried over should stay on disk in the same folder, so they can still be recovered. The legacy file should still disappear after one migration, and the reported result should not change.

The migration reads the EAGLEVIEW and DEFAULT entries and hands each to Reflection.AssignFromOther, but only when the matching lookup in ServiceExtensions.Settings yields an nqIlluminationSetting. If the lookup gives null, or an object of another type so that the cast gives null, the condition fails and nothing else happens. File.Delete then runs regardless. The existing comment even says so: the file goes even when no controller settings are registered. An absent entry and an entry with nowhere to go are treated alike, although only the second one loses data.

Take a file whose DEFAULT entry has WhiteLightMaxDuration_us set to 150, with no EAGLEVIEW entry and no settings object registered for SettingsType.Controller. Today the DEFAULT condition stops at its null check, the file is deleted, the method returns true, and the 150 exists nowhere. With the new lines the DEFAULT step reports false, the file is copied to IlluminationSettings.xml.unmigrated in the same folder, and only then is the original deleted; the result is still true. If the controller settings are registered, the entry is assigned as before, both steps report true and no copy appears.

The obvious alternative is to leave the legacy file in place until every entry finds its target. I decide against that because the entries that did succeed would be assigned again on each later call, overwriting whatever the user has changed since. It would also break the present promise that a later call finds no file and returns false. Core calls HandleObsolete with a folder name, and a test expects true after a file with a DEFAULT entry has been written, so I keep the return value and the deletion exactly as they are. A copy under another name preserves the values without changing either.

To tell the two skip cases apart I need the entry lookup to happen even when the target is null, which the combined condition prevents. Both blocks do the same work with different names, so I move it into one private helper, MigrateEntry, which returns false only when the entry is present and the target is null. The helper receives the already cast settings object, so the registry lookups stay in the caller, with EAGLEVIEW still handled completely before DEFAULT. I store both results in locals before testing them; putting the calls directly into a short-circuiting condition could skip the second migration.

The copy is made before the delete, so if copying throws, the original file is still there. It is made with overwriting allowed: if someone puts an old file back and migrates again, a leftover copy from the earlier run must not turn the migration into an exception. The copy holds the whole file, including any entry that was assigned, which is simpler than writing a partial one and keeps the content exactly as the user had it. Nothing reads the copy back automatically; it is there for recovery by hand. The suffix goes after the xml extension, so the copy does not have the legacy name and is not migrated again.

A test should pin down four things: a present entry without registered settings leaves a copy with the same content, the legacy file is gone and the result is true; a fully migrated file leaves no copy; an entry missing from the file does not cause one; and one unplaced entry does not stop the other from being assigned. The header comment and the comment above the deletion also need to describe the copy.

@@ -1,7 +1,8 @@
 /*
  * Migrates a legacy IlluminationSettings.xml file. When the file exists and deserializes, its
  * EAGLEVIEW and DEFAULT entries are each passed, together with the matching registered controller
- * settings object, to Reflection.AssignFromOther. The file is then deleted, and HandleObsolete
+ * settings object, to Reflection.AssignFromOther. If an entry has no registered object to go to,
+ * a copy of the file is kept in the same folder. The file is then deleted, and HandleObsolete
  * reports true only in that case.
  */
 using Brilato.Core.InspectionConfig;
@@ -20,6 +21,19 @@
     {
         public const string DefaultSettingsName = "DEFAULT";
         public const string EagleViewSettingsName = "EAGLEVIEW";
+        private const string UnmigratedSuffix = ".unmigrated";
+
+        // Returns false only when the file holds the entry but there is no settings object for it.
+        private static bool MigrateEntry(nqIlluminationSettings settings, string entryName, nqIlluminationSetting target)
+        {
+            nqIlluminationSetting entry;
+            if (!settings.TryGetValue(entryName, out entry))
+                return true;
+            if (null == target)
+                return false;
+            Reflection.AssignFromOther(entry, target, Array.Empty<string>());
+            return true;
+        }
 
         internal static bool HandleObsolete(string folderName)
         {
@@ -29,22 +43,18 @@
                 var settings = nqSafeSerializationWrapper.DeserializeFromFileOrDefault<nqIlluminationSettings>(folderName, "IlluminationSettings.xml", 1);
                 if(null != settings)
                 {
-                    var eagleViewControllerSettings = ServiceExtensions.Settings[SettingsType.ControllerEagleView] as nqIlluminationSetting;
-                    nqIlluminationSetting evSettings;
                     // Each entry is handled on its own, so a missing key or unregistered settings
                     // object skips only that entry.
-                    if (null != eagleViewControllerSettings && settings.TryGetValue(EagleViewSettingsName, out evSettings))
+                    var eagleViewMigrated = MigrateEntry(settings, EagleViewSettingsName,
+                        ServiceExtensions.Settings[SettingsType.ControllerEagleView] as nqIlluminationSetting);
+                    var defaultMigrated = MigrateEntry(settings, DefaultSettingsName,
+                        ServiceExtensions.Settings[SettingsType.Controller] as nqIlluminationSetting);
+                    if (!eagleViewMigrated || !defaultMigrated)
                     {
-                        Reflection.AssignFromOther(evSettings, eagleViewControllerSettings, Array.Empty<string>());
+                        File.Copy(filePath, filePath + UnmigratedSuffix, true);
                     }
-                    var tubeControllerSettings = ServiceExtensions.Settings[SettingsType.Controller] as nqIlluminationSetting;
-                    nqIlluminationSetting tcSettings;
-                    if (null != tubeControllerSettings && settings.TryGetValue(DefaultSettingsName, out tcSettings))
-                    {
-                        Reflection.AssignFromOther(tcSettings, tubeControllerSettings, Array.Empty<string>());
-                    }
-                    // The file is deleted even when neither key was found or no controller
-                    // settings are registered, so a later call finds no file and returns false.
+                    // The file itself is deleted in every case, so a later call finds no file and
+                    // returns false. Values that found no target survive in the copy.
                     File.Delete(filePath);
                     return true;
                 }
